Opening the character info popup for a character that is not on the team breaks the refresh. The header already falls back to level 1, grade 1 and no emblem, but the critical damage and hit labels still read team data that does not exist. The popup should show zero critical values instead, and the open tab should still refresh.

RefreshUi is written to cope with a character that has no CharacterData. When GetCharacterData returns null, it keeps level 1, no costume, no emblem, no abilities and grade 1, and it hides the emblem sprite. UpdateList copes with a null charData as well. UpdateCriticalUi does not. It reads charData._criticalDmg and charData._criticalHit straight away. For a character that is not on the team, that throws a NullReferenceException partway through RefreshUi. The switch after UpdateCriticalUi never runs, so the open tab's panel is never refreshed, and both critical labels keep whatever text the prefab had.

Here is an example. A charId with no team entry opens the popup, and SetupDialog calls OnClickFirstTabBt(true). Today the level label reads level 1 and the stats are computed with grade 1. Then the exception fires on the _criDmgLb line, and _infoData.RefreshUi is never reached. With the fix, both labels are formatted through ConstHelper.kPercent with 0, and _infoData.RefreshUi still runs with charData null. For a team member whose _criticalDmg is 15, nothing changes: the label still shows 15 times kCriticalDmgPercent, and the hit label shows _criticalHit.

I put the fallback inside UpdateCriticalUi and do not skip the call in RefreshUi. If the call were skipped, the labels would keep stale or prefab text. The method also owns the meaning of the critical values, so it is the right place to decide what "no critical levels" looks like. Zero matches the other defaults: a character that has not been recruited has put no points into critical damage or hit. I return early and do not feed 0 through the multiplication with kCriticalDmgPercent, so the existing path for team members stays exactly as it is.

The info, ability and costume tab objects now get a null charData in RefreshUi where before they were never reached. They take it as a parameter without the other defaults, so it still has to be checked for each of them whether they handle it. The comment listing the defaults also needs to mention the critical values. A test should open the popup for a charId with no team entry, expect no exception, expect both critical labels to show the kPercent text for 0, and expect the first tab to be refreshed.

@@ -182,7 +182,7 @@
         // 스탯 정보 구하기
         int level = 1;
         // Defaults for a character not on the team: level 1, no costume, no emblem, no abilities
-        // and grade 1.
+        // and grade 1. UpdateCriticalUi shows zero critical values for such a character.
         int equipCostumeId = ConstHelper.kInvalidValue;
         int equipEmblemId = ConstHelper.kInvalidValue;
         List<AbilityData> resultAbilitys = null;
@@ -273,6 +273,14 @@
     }
 
     void UpdateCriticalUi(CharacterData charData) {
+        // A character not on the team has no critical levels yet, so both values show as 0 and
+        // the rest of RefreshUi still runs.
+        if (charData == null) {
+            _criDmgLb.text = string.Format(ConstHelper.kPercent, 0);
+            _criHitLb.text = string.Format(ConstHelper.kPercent, 0);
+            return;
+        }
+
         // Each critical damage level is worth kCriticalDmgPercent percent: level 15 is shown
         // through kPercent as 150.
         _criDmgLb.text = string.Format(ConstHelper.kPercent, charData._criticalDmg * ConstHelper.kCriticalDmgPercent);
